The imposition context-help table answers only for the exact setting asked about. A screen showing help for a detail setting cannot find the help of the setting it belongs to, so it has to hard-code that relation itself.

Callers should be able to ask for that broader help from any of these details: the font sizes of the back signature and job information, the crop mark type, the user mark details, the creep total, the subset sheet counts and the blank page position. Other settings should give null. Existing lookups and the table's entries must stay unchanged.

The class is a Dictionary from CONTEXT_HELP values to ImpositionContextHelp, and each value maps to at most one entry. GetContextBy takes one key and ends in return this[key], and its documentation says that an enum value with no Add line returns null. That is a good answer to the question of what help belongs to this exact setting. It says nothing about how two settings relate, although several keys clearly describe a part of another one.

The blank page entries show the gap. Initialize adds AUTO_INSERT_BLANK_PAGE with the AutoInsertBlankPage_Anchor and AutoInsertBlankPage_Uri pair, and directly after it AUTO_INSERT_BLANK_PAGE_POSITION with its own pair. The position only means something when blank pages are inserted, so a reader of the position help may well want the broader topic next. Today a caller holding the position key must already know that AUTO_INSERT_BLANK_PAGE is the key to ask for. Any screen that wants to offer both topics therefore has to carry that knowledge itself, and two screens could come to disagree.

I want the relation to live beside the table, because this class already decides which help belongs to which key. I add a private map called GeneralKeys, from a detail key to its general key, and a public method GetGeneralContextBy that reads it. The map stores keys and not ImpositionContextHelp instances. The second step then goes through GetContextBy on the same instance, so an entry that calling code adds or removes after construction is respected by the new lookup as well.

One alternative is to derive the general key from the enum name by cutting off the last part. That works for AUTO_INSERT_BLANK_PAGE_POSITION, but it fails for FONT_SIZE_BACK_SIGNATURE, where the general name comes last, and USER_MARK_POSITION_X needs two parts removed. It would also link OUTPUT_PAPER_SIZE_CUSTOM to OUTPUT_PAPER_SIZE, although a custom size is an alternative to a fixed size and not a detail of it. An explicit map is longer, but each relation in it is a decision that somebody can read and check.

Another alternative is to let GetContextBy fall back to the general entry when the exact key is missing. I reject that because its documentation promises null for a value with no Add line, and callers are told to check for it. A fallback would also be of little use for a key such as AUTO_INSERT_BLANK_PAGE_POSITION, which has its own entry and would never reach the fallback. A separate method keeps the two questions apart and leaves the existing result alone.

The relation is the same for every instance, so GeneralKeys is static and readonly, and nothing in the class writes to it after its initializer. It must not become entries of the dictionary itself, since code that enumerates an instance or reads its Count would then notice. A key listed twice in the initializer makes Dictionary.Add throw, which surfaces as a TypeInitializationException on first use of the type. That is a noisier form of the failure that a duplicate Add in Initialize causes, and I accept it because it also shows up at once.

Two inputs show the difference. For AUTO_INSERT_BLANK_PAGE_POSITION, GetContextBy returns the pair built from AutoInsertBlankPagePosition_Anchor and AutoInsertBlankPagePosition_Uri, and it still does so afterwards. GetGeneralContextBy with the same key finds AUTO_INSERT_BLANK_PAGE in the map and returns the pair built from AutoInsertBlankPage_Anchor and AutoInsertBlankPage_Uri. For BLEED, GetContextBy returns the TrimSettings_PageSettingBleed pair as before, while GetGeneralContextBy returns null, because BLEED is not listed as a detail of anything.

Null therefore has two causes in the new method: the key has no general setting, or the general setting has no entry in this instance. I see no need to tell them apart, because in both cases the caller has no broader help to offer. The lookup takes a single step. Asking with a general key such as USER_MARK gives null and does not return USER_MARK's own help, so a screen cannot show the same topic twice by accident.

The map has to be kept up by hand, and that is its main cost. A setting registered later with only an Add line gets its own help but no general help, and nothing fails to point that out. I put a comment at the end of Initialize, where such a line is likely to be written, and I mention the new method in the header and in the documentation of GetContextBy. I leave out keys whose relation is arguable, because a doubtful link would be worse than null.

A test should pin down all eleven pairs by checking that GetGeneralContextBy on the detail key returns the same instance as GetContextBy on the general key. It should check that BLEED, USER_MARK and OUTPUT_PAPER_SIZE_CUSTOM give null. It should also remove AUTO_INSERT_BLANK_PAGE from an instance and expect null for the position key's general help, while GetContextBy still returns the position's own entry.

@@ -5,7 +5,9 @@
  * same entries. Callers then use GetContextBy with a key. A key that has an entry gets its
  * ImpositionContextHelp, and any other key gets null. Because the type is itself a Dictionary,
  * code holding an instance can still add or remove entries after construction, and GetContextBy
- * sees those changes.
+ * sees those changes. Some settings are details of another setting, such as the file of a user
+ * mark. GetGeneralContextBy takes the key of such a detail and gives the help of the setting it
+ * belongs to, or null when the key is not a detail.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,28 @@
     /// </summary>
     public class ImpositionContextHelpDictionary : Dictionary<CommonImpositionEnum.CONTEXT_HELP, ImpositionContextHelp>
     {
+        /// <summary>
+        /// Maps the key of each detail setting to the key of the general setting it belongs to.
+        /// The relation is the same for every instance and is never changed after this initializer.
+        /// The custom-size keys are not listed, because a custom size is an alternative to a fixed
+        /// size and not a detail of it.
+        /// </summary>
+        private static readonly Dictionary<CommonImpositionEnum.CONTEXT_HELP, CommonImpositionEnum.CONTEXT_HELP> GeneralKeys =
+            new Dictionary<CommonImpositionEnum.CONTEXT_HELP, CommonImpositionEnum.CONTEXT_HELP>
+            {
+                { CommonImpositionEnum.CONTEXT_HELP.FONT_SIZE_BACK_SIGNATURE, CommonImpositionEnum.CONTEXT_HELP.BACK_SIGNATURE },
+                { CommonImpositionEnum.CONTEXT_HELP.FONT_SIZE_JOB_INFORMATION, CommonImpositionEnum.CONTEXT_HELP.JOB_INFORMATION },
+                { CommonImpositionEnum.CONTEXT_HELP.CROP_MARK_TYPE, CommonImpositionEnum.CONTEXT_HELP.CROP_MARK },
+                { CommonImpositionEnum.CONTEXT_HELP.USER_MARK_ADDITION, CommonImpositionEnum.CONTEXT_HELP.USER_MARK },
+                { CommonImpositionEnum.CONTEXT_HELP.USER_MARK_FILE, CommonImpositionEnum.CONTEXT_HELP.USER_MARK },
+                { CommonImpositionEnum.CONTEXT_HELP.USER_MARK_POSITION_X, CommonImpositionEnum.CONTEXT_HELP.USER_MARK },
+                { CommonImpositionEnum.CONTEXT_HELP.USER_MARK_POSITION_Y, CommonImpositionEnum.CONTEXT_HELP.USER_MARK },
+                { CommonImpositionEnum.CONTEXT_HELP.CREEP_ADJUSTMENT_TOTAL, CommonImpositionEnum.CONTEXT_HELP.CREEP_ADJUSTMENT },
+                { CommonImpositionEnum.CONTEXT_HELP.SUBSET_MAXIMUN_SHEET_COUNT, CommonImpositionEnum.CONTEXT_HELP.SUBSET },
+                { CommonImpositionEnum.CONTEXT_HELP.SUBSET_SHEET_COUNT, CommonImpositionEnum.CONTEXT_HELP.SUBSET },
+                { CommonImpositionEnum.CONTEXT_HELP.AUTO_INSERT_BLANK_PAGE_POSITION, CommonImpositionEnum.CONTEXT_HELP.AUTO_INSERT_BLANK_PAGE },
+            };
+
         /// <summary>
         /// Every instance is fully populated before the constructor returns. GetContextBy never
         /// sees a partly filled table unless entries are removed later.
@@ -128,6 +152,8 @@
             this.Add(CommonImpositionEnum.CONTEXT_HELP.AUTO_INSERT_BLANK_PAGE, new ImpositionContextHelp(HelpStrings.AutoInsertBlankPage_Anchor, HelpStrings.AutoInsertBlankPage_Uri));
             this.Add(CommonImpositionEnum.CONTEXT_HELP.AUTO_INSERT_BLANK_PAGE_POSITION, new ImpositionContextHelp(HelpStrings.AutoInsertBlankPagePosition_Anchor, HelpStrings.AutoInsertBlankPagePosition_Uri));
             this.Add(CommonImpositionEnum.CONTEXT_HELP.PRINT_BORDER, new ImpositionContextHelp(HelpStrings.PrintBorder_Anchor, HelpStrings.PrintBorder_Uri));
+            // A setting added to this method later that is a detail of another setting also needs
+            // an entry in GeneralKeys. Without one, GetGeneralContextBy returns null for it.
             // This is the last registration. A CONTEXT_HELP value gets help only once a line for
             // it is added in this method, and until then GetContextBy returns null for it.
             this.Add(CommonImpositionEnum.CONTEXT_HELP.SIZE_OVER_ERROR, new ImpositionContextHelp(HelpStrings.TrimSettings_ErrorOnOversize_Anchor, HelpStrings.TrimSettings_ErrorOnOversize_Uri));
@@ -138,7 +164,8 @@
         /// KeyNotFoundException for a missing key, this returns null, so callers must check for
         /// null before reading the anchor or address. Example: BLEED returns the pair built from
         /// TrimSettings_PageSettingBleed_Anchor and TrimSettings_PageSettingBleed_Uri, and an enum
-        /// value with no Add line returns null.
+        /// value with no Add line returns null. The result is always the help of the exact key. For
+        /// the help of the setting that a detail belongs to, use GetGeneralContextBy.
         /// </summary>
         public ImpositionContextHelp GetContextBy(CommonImpositionEnum.CONTEXT_HELP key)
         {
@@ -152,5 +179,24 @@
             // The key is known to be present here, so the indexer cannot throw.
             return this[key];
         }
+
+        /// <summary>
+        /// Returns the help pair of the general setting that a detail setting belongs to. Returns
+        /// null when the key is not a detail setting, and also when the general setting has no entry
+        /// in this instance. Example: USER_MARK_FILE returns the pair registered for USER_MARK,
+        /// while USER_MARK itself returns null.
+        /// </summary>
+        public ImpositionContextHelp GetGeneralContextBy(CommonImpositionEnum.CONTEXT_HELP key)
+        {
+            CommonImpositionEnum.CONTEXT_HELP generalKey;
+            if (!GeneralKeys.TryGetValue(key, out generalKey))
+            {
+                // The key's own help is not returned here, so callers never get the same pair from
+                // both lookups.
+                return null;
+            }
+            // GetContextBy reads this instance, so entries changed after construction count here too.
+            return this.GetContextBy(generalKey);
+        }
     }
 }
